When an accessory choice is made through the guided chooser and saving of accessory choices is switched off, the modules receive the accessories without the user selections behind them. The modules should carry those selections whatever that setting is, so that the guided choice stays traceable.

In the guided path the "UserSelections" entry is put into properties inside the block guarded by UISettings.SaveAccessoryChoice. That setting is about remembering the choice for later, yet here it also decides what the replacement further down hands to the modules. The comment in that block says so outright: the replacement carries the entry only when saving. With the setting off, the articles arrive but the answers that led to them are lost.

Take Mlfbs that expand to A, A, B. With the setting on, properties holds one entry, "UserSelections", when SaveAccessoryChoice is called, and the replacement gets the same one. With the setting off, the present lines never format the model, so the replacement gets A, A, B with an empty dictionary. Afterwards it gets A, A, B with the "UserSelections" entry in both cases, and the call to SaveAccessoryChoice still happens only when the setting is on.

I fill the dictionary before the setting is checked, in a small AddUserSelectionsProperty method that sits next to AddGraphPathValuesProperty, which plays the same role for graph-path values. Adding the entry a second time in an else branch or right before the replacement would also work, but it would leave two places that have to agree on key and format. The key and the formatting call stay exactly as they are, so anything that already reads the entry finds the same text.

One consequence is that GetFormattedUserSelections now also runs when nothing is saved, so it depends on the persistence manager's Model in that case too. The model is probably filled whenever Mlfbs is, since the saving case already relies on it, but that deserves a check. A test should apply a guided choice with saving off and pin down that the modules' properties contain "UserSelections" and that no choice is stored; a second one with saving on should show the same entry in both the stored choice and the modules.

@@ -187,14 +187,12 @@
                 // entries. For example, ("A",2) and ("B",1) become A, A, B.
                 var articles = content.PersistenceManager.Mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2)).ToList();
 
+                // This runs before saving and replacing, so the replacement below carries the
+                // "UserSelections" entry even when the choice is not saved.
+                AddUserSelectionsProperty(properties, content);
+
                 if (UISettings.SaveAccessoryChoice)
                 {
-                    // The "UserSelections" entry is only added when saving, so the replacement
-                    // below carries it only in that case.
-                    var userSelectionString = UserSelectionHelper.GetFormattedUserSelections(
-                        content.PersistenceManager.Model);
-                    properties.Add("UserSelections", userSelectionString);
-
                     // The chooser string takes the place of the accessory type, and the group-less
                     // overload is used.
                     SaveAccessoryChoice(_internalCatalogItems, content.UserSelectorAccessoryChooser, articles,
@@ -248,6 +246,16 @@
             ClosePopupCommand?.Execute(content.AccessoryType).ConfigureAwait(false).GetAwaiter()
                 .GetResult();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the formatted selections of the guided chooser under the "UserSelections" key.
+        /// </summary>
+        private void AddUserSelectionsProperty(Dictionary<string, string> properties, MasterViewModel content)
+        {
+            var userSelectionString = UserSelectionHelper.GetFormattedUserSelections(
+                content.PersistenceManager.Model);
+            properties.Add("UserSelections", userSelectionString);
         }
 
         private void AddGraphPathValuesProperty(Dictionary<string, string> properties,
